Mistakes in the dialog trigger data only show up in the middle of play, and only when a broken trigger happens to be evaluated. A misspelled condition name, a STARS or PLANET value that is not a number, or a dialog id missing from the dialog data all stay hidden until that trigger's state is reached and its earlier condition passes. Then the game throws without saying which line is wrong. The trigger data should be checked in full when it loads. Every problem should be reported together, each with its line number in the file, so bad data fails at once and is easy to fix.

Today the trigger file is read once into a list of DialogTriggerData and left as raw strings. Every call to CheckDialogTriggers walks that list. For each trigger in the current state that has not already fired, it calls TriggerHolds on both conditions. TriggerHolds switches on the condition name. An empty name or NONE passes. STARS compares the earned stars against int.Parse of the value, and PLANET compares the current planet against int.Parse of the value. Any other name throws an ApplicationException with the text "unknown dialog trigger " and the name. When the conditions pass, the dialog is taken from m_dialogs by id, and the comment there admits that a missing id makes the dictionary lookup throw.

The trouble is when those errors happen. Nothing in the trigger data is checked at load time. A typo like PLANT instead of PLANET, or "ten" instead of 10, sits there quietly. Because the two TriggerHolds calls are joined with a short-circuit or, a bad second condition is never even looked at while the first one fails. Suppose a trigger reads STARS 10 and then PLANT 2. With 5 stars, Trigger1 fails and the check moves on without complaint. With 12 stars, Trigger2 is finally evaluated and the game throws "unknown dialog trigger PLANT" during play. Nothing in that message says which line of the file caused it. A dialog id of 42 that has no entry in the dialog data is worse. It produces a bare KeyNotFoundException from the dictionary, and only at the moment that trigger fires.

What I want is for the trigger data to be resolved while it loads. Each condition name and value gets turned once into a small parsed form. Every problem across the whole file is collected, and one exception is thrown that lists them all with line numbers. After that, CheckDialogTriggers only evaluates conditions that are already known to be valid.

I could keep TriggerHolds as it is and add a separate validation pass at load that calls into the same switch. But that leaves two places that decide what a condition name means, and they can drift apart. The runtime path would also keep calling int.Parse on strings that were already proven to parse. Resolving each condition into a private Condition struct with a ConditionKind and an int Value puts the name handling in one place, TryResolveCondition. The runtime check, ConditionHolds, becomes a plain switch over the kind with no failure path left. So I replace TriggerHolds rather than wrap it. DialogTriggerData belongs to the rest of the program and I leave it alone. Each one is held in a private ResolvedTrigger together with its two parsed conditions, and m_triggers becomes a list of those. The field is private, so no caller is affected.

TryResolveCondition keeps the existing rules exactly. An empty name or NONE becomes an always-passing condition, and its value is ignored as before. STARS and PLANET need the value to parse as an integer. int.TryParse accepts the same input as int.Parse did, surrounding whitespace included, and a null value now becomes a reported error instead of an ArgumentNullException. Any other name gives the same text as before, "unknown dialog trigger " followed by the name. A null name falls to the default branch and reads the same way. The names are compared exactly, as the switch does now, because trimming them would quietly accept data that fails today.

ConditionHolds takes the PersistentPlayerData that CheckDialogTriggers already fetched, so it reads NumStarsEarned from it instead of going through Game.Instance again. PLANET still compares Game.Instance.Planet to the value. Its default branch returns true, and only the always-passing kind can reach it. The evaluation order of both conditions stays short-circuit. That no longer matters for errors, but it keeps the planet lookup from running needlessly.

The loading loop in LoadData becomes an indexed loop, so each trigger can be matched to its line number. It resolves both conditions and checks that the dialog id is a key of m_dialogs. That check works because m_dialogs is already filled at this point, since the dialog file is read before the trigger file. Every failure is added to a list as "line N: " plus the message. A missing id reads "dialog id 42 is not in DialogData". When the list is not empty, one ApplicationException is thrown, starting with "invalid dialog trigger data:" followed by each error on its own line. For the earlier example, if the PLANT trigger is the fourth line of the file, loading now fails at once with "line 4: unknown dialog trigger PLANT", whatever the star count is.

To get line numbers at all, ReadLines has to keep track of them. It currently drops blank lines silently, so positions in its result do not match the file. I add an optional list parameter. When it is given, ReadLines records the one-based index of each kept line in the raw split, blank lines counted, so the numbers match what an editor shows. The intro and dialog reads pass nothing and behave exactly as before. The loop itself becomes an indexed for over the split lines, with the same tab stripping, the same semicolon split and the same skip rule.

There is one subtle point about failure. LoadData treats a non-null m_dialogs as "already loaded". If I simply threw after filling m_dialogs, the next call would return early, and CheckDialogTriggers would run on a list where unknown condition names had fallen back to always passing. That would be worse than today. So before throwing I set m_dialogs and m_triggers back to null. Every later call then reads the files again and reports the same problems. The comment at the top of LoadData says the files are read only once, and it has to say that this holds only once the data is valid.

Other comments need the same care. The note above the dialog lookup in CheckDialogTriggers should now say that the id was checked while loading, not that the lookup may throw. The file's header comment should mention that trigger data is validated as it loads and that all problems are reported together with line numbers. The STARS example in the old TriggerHolds comment still holds, and it moves into ConditionHolds.

There is a visible effect for callers. LoadData also runs behind IntroData, and the menu tests and the game's intro panel read IntroData. So with broken trigger data, those reads now throw too, where before they worked and the failure came later, if at all. That is the intended fail-fast behaviour. With valid data, IntroData and CheckDialogTriggers return exactly what they return now: same order, same repeat handling, same one-shot lookup in DialogsTriggered. I do not extend the validation to the dialog file. Its int.Parse on the id is a separate concern, and the task is about triggers.

A test should pin down several things. A trigger with an unknown condition name in its second slot fails at load, even when its first condition would never pass. A non-integer STARS value is reported with the right one-based line number, and blank lines before it must be counted. A trigger whose dialog id has no dialog lines is reported. Several bad lines produce a single exception that names all of them. After a failed load, a second call throws again instead of returning a dialog. It is also worth checking that a valid file still gives the same first matching dialog, and that a repeatable trigger still fires again after the state name changes.

@@ -5,6 +5,9 @@
  * state, has not already fired, and passes both of its conditions. A one-shot trigger is skipped
  * once its id is in the persistent DialogsTriggered list, which this class only reads. A
  * repeatable trigger is skipped after it fires, until the state name changes.
+ * Trigger data is checked while it loads: every condition name must be known, STARS and PLANET
+ * values must be integers and every dialog id must exist in the dialog data. All problems are
+ * reported together, with their line numbers, in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
 
 		private string[] m_introData;
 		private Dictionary<int, DialogData> m_dialogs;
-		private List<DialogTriggerData> m_triggers;
+		private List<ResolvedTrigger> m_triggers;
 		/// <summary>
 		/// Ids of repeatable dialogs already returned since the state last changed.
 		/// </summary>
@@ -74,8 +77,9 @@
 
 			PersistentPlayerData persistentData = Game.Instance.Player.PersistentData;
 
-			foreach (DialogTriggerData trigger in m_triggers)
-			{
+			foreach (ResolvedTrigger resolved in m_triggers)
+			{
+				DialogTriggerData trigger = resolved.Data;
 				if (trigger.State != state)
 				{
 					continue;
@@ -88,7 +92,7 @@
 					continue;
 				}
 
-				if (!TriggerHolds(trigger.Trigger1, trigger.TriggerValue1) || !TriggerHolds(trigger.Trigger2, trigger.TriggerValue2))
+				if (!ConditionHolds(resolved.First, persistentData) || !ConditionHolds(resolved.Second, persistentData))
 				{
 					continue;
 				}
@@ -98,7 +102,7 @@
 					m_repeatedInState.Add(trigger.DialogId);
 				}
 
-				// The id must have been loaded from DialogData, or the dictionary lookup throws.
+				// Every trigger's dialog id was checked against DialogData while loading.
 				return m_dialogs[trigger.DialogId];
 			}
 
@@ -107,34 +111,98 @@
 
 		#endregion
 
+		#region Private Types
+
+		private enum ConditionKind
+		{
+			Always,
+			Stars,
+			Planet
+		}
+
+		/// <summary>
+		/// One trigger condition with its name and value already checked and parsed.
+		/// </summary>
+		private struct Condition
+		{
+			public ConditionKind Kind;
+			public int Value;
+		}
+
+		/// <summary>
+		/// A trigger line together with its two parsed conditions.
+		/// </summary>
+		private class ResolvedTrigger
+		{
+			public DialogTriggerData Data;
+			public Condition First;
+			public Condition Second;
+		}
+
+		#endregion
+
 		#region Private Methods
 
-		private static bool TriggerHolds(string _trigger, string _value)
-		{
+		private static bool ConditionHolds(Condition _condition, PersistentPlayerData _persistentData)
+		{
+			switch (_condition.Kind)
+			{
+				// STARS passes once earned stars reach the value, e.g. 12 stars meets STARS 10, and
+				// PLANET needs the current planet to equal it. An Always condition passes.
+				case ConditionKind.Stars:
+					return _persistentData.NumStarsEarned >= _condition.Value;
+
+				case ConditionKind.Planet:
+					return Game.Instance.Planet == _condition.Value;
+
+				default:
+					return true;
+			}
+		}
+
+		private static bool TryResolveCondition(string _trigger, string _value, out Condition _condition, out string _error)
+		{
+			_condition = new Condition();
+			_error = null;
+
 			switch (_trigger)
 			{
-				// An empty or NONE condition always passes. STARS passes once earned stars reach
-				// the value, e.g. 12 stars meets STARS 10, and PLANET needs the current planet to
-				// equal it.
+				// An empty or NONE condition always passes and its value is ignored. STARS and
+				// PLANET need an integer value.
 				case "":
 				case TRIGGER_NONE:
+					_condition.Kind = ConditionKind.Always;
 					return true;
 
 				case TRIGGER_STARS:
-					return Game.Instance.Player.PersistentData.NumStarsEarned >= int.Parse(_value);
+					_condition.Kind = ConditionKind.Stars;
+					break;
 
 				case TRIGGER_PLANET:
-					return Game.Instance.Planet == int.Parse(_value);
-			}
-
-			// Any other condition name is treated as a data error.
-			throw new ApplicationException("unknown dialog trigger " + _trigger);
+					_condition.Kind = ConditionKind.Planet;
+					break;
+
+				default:
+					// Any other condition name is treated as a data error.
+					_error = "unknown dialog trigger " + _trigger;
+					return false;
+			}
+
+			int value;
+			if (!int.TryParse(_value, out value))
+			{
+				_error = "dialog trigger " + _trigger + " needs an integer value, got '" + _value + "'";
+				return false;
+			}
+			_condition.Value = value;
+			return true;
 		}
 
 		private void LoadData()
 		{
-			// A non-null m_dialogs marks the data as loaded, so the three files are read only
-			// once.
+			// A non-null m_dialogs marks the data as loaded and valid, so the three files are read
+			// only once. Invalid trigger data leaves it null, so every later call reads the files
+			// again and reports the same problems.
 			if (m_dialogs != null)
 			{
 				return;
@@ -159,30 +227,63 @@
 				m_dialogs[id].AddDialogLine(line);
 			}
 
-			m_triggers = new List<DialogTriggerData>();
-			foreach (string[] line in ReadLines("Data/DialogTriggerData"))
+			m_triggers = new List<ResolvedTrigger>();
+			List<int> triggerLineNumbers = new List<int>();
+			List<string[]> triggerLines = ReadLines("Data/DialogTriggerData", triggerLineNumbers);
+			List<string> errors = new List<string>();
+			for (int i = 0; i < triggerLines.Count; i++)
 			{
 				DialogTriggerData trigger = new DialogTriggerData();
-				trigger.ParseData(line);
-				m_triggers.Add(trigger);
-			}
-		}
-
-		private static List<string[]> ReadLines(string _path)
+				trigger.ParseData(triggerLines[i]);
+
+				ResolvedTrigger resolved = new ResolvedTrigger();
+				resolved.Data = trigger;
+				string prefix = "line " + triggerLineNumbers[i] + ": ";
+				string error;
+				if (!TryResolveCondition(trigger.Trigger1, trigger.TriggerValue1, out resolved.First, out error))
+				{
+					errors.Add(prefix + error);
+				}
+				if (!TryResolveCondition(trigger.Trigger2, trigger.TriggerValue2, out resolved.Second, out error))
+				{
+					errors.Add(prefix + error);
+				}
+				if (!m_dialogs.ContainsKey(trigger.DialogId))
+				{
+					errors.Add(prefix + "dialog id " + trigger.DialogId + " is not in DialogData");
+				}
+				m_triggers.Add(resolved);
+			}
+
+			if (errors.Count > 0)
+			{
+				m_dialogs = null;
+				m_triggers = null;
+				throw new ApplicationException("invalid dialog trigger data:\n" + string.Join("\n", errors.ToArray()));
+			}
+		}
+
+		private static List<string[]> ReadLines(string _path, List<int> _lineNumbers = null)
 		{
 			List<string[]> lines = new List<string[]>();
 			TextAsset textAsset = Resources.Load<TextAsset>(_path);
 
-			foreach (string line in textAsset.text.Split('\n'))
+			string[] rawLines = textAsset.text.Split('\n');
+			for (int i = 0; i < rawLines.Length; i++)
 			{
 				// Tabs are stripped before splitting on semicolons, and lines whose first field is
 				// blank are skipped.
-				string[] lineElements = line.Replace("\t", string.Empty).Split(';');
+				string[] lineElements = rawLines[i].Replace("\t", string.Empty).Split(';');
 				if (lineElements[0].Trim() == string.Empty)
 				{
 					continue;
 				}
 				lines.Add(lineElements);
+				if (_lineNumbers != null)
+				{
+					// Line numbers count from 1 and include skipped lines, so they match the file.
+					_lineNumbers.Add(i + 1);
+				}
 			}
 
 			return lines;
